Cloning a reflected object copy loses state held in base classes. When the wrapped object's runtime type derives from a class that keeps data in private fields, the clone gets those fields at the values the parameterless constructor gives them, not the source's values. Only the fields that the runtime type itself exposes through reflection are copied. An interpreted program that copies such an object then sees different data in the copy than in the original. The clone should carry every instance field of the whole type hierarchy, so it is a true shallow copy.

ReflectedCopy.Clone creates a fresh instance of the source's runtime type with Activator.CreateInstance. It then copies fields from the array returned by type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic). The assumption is that this array holds every instance field the object carries. It does not. With those flags, reflection returns the public and non-public fields declared on the type itself, plus the public and protected fields it inherits. Private fields declared on a base class never appear, because they are not members of the derived type for reflection purposes. They still exist in the object's layout, though, and the new instance keeps whatever its constructor put there.

Take a class Base with a private int count that defaults to 0, and a class Derived : Base with a public string name. If the source is a Derived with count set to 5 and name set to "x", the loop today copies only name. The clone has name "x" and count 0, so it differs from the source in a field that interpreted code may well read through a Base method. Once the gap is closed, the clone has count 5 and name "x", matching the source.

The fix is to gather fields level by level. Start at the runtime type and follow BaseType until it runs out, asking each level only for the instance fields it declares, public or not. Adding BindingFlags.DeclaredOnly matters here. Without it, each call would return inherited public and protected fields again, and the same FieldInfo would be copied several times. That is harmless but wasteful, and it hides the intent. With DeclaredOnly, every field in the hierarchy is listed exactly once, under the type that declares it. A derived field that hides a base field with the same name through new is a separate field with its own storage. Both appear, and both get copied, which is correct for a shallow copy.

I considered calling object.MemberwiseClone through reflection instead. It copies the whole layout and needs no constructor. But it changes more than this problem asks for. Today a type without a parameterless constructor throws MissingMethodException from Activator.CreateInstance, and the comment says so. Callers may depend on that, and constructors with side effects would also stop running. Keeping Activator.CreateInstance and fixing only which fields get copied leaves that behaviour as it is.

I will put the hierarchy walk in a small private static helper on ReflectedCopy that returns a FieldInfo array, so the existing index loop and its field.SetValue calls stay as they are. The helper collects into a List<FieldInfo>, which needs System.Collections.Generic at the top of the file. The summary on Clone currently says the copy gets each instance field "of that type". That wording is exactly the ambiguity behind the bug, so I will rewrite it to say fields declared on the type and on all its base types, including private ones. A short comment at the call site will explain why GetFields alone is not enough.

Some edge cases need checking. For a boxed struct, BaseType leads to ValueType and then Object, and neither declares instance fields, so the walk adds nothing and struct copying stays as it is. A null source never reaches the walk, so it still gives a copy wrapping null. Readonly instance fields were already set through FieldInfo.SetValue for fields on the runtime type, and base-class readonly fields go through the same call, so nothing new can fail there. The walk stops at Object, whose BaseType is null.

Nothing outside ReflectedCopy changes. The constructor call, the exception for types without a parameterless constructor, and the shallow nature of the copy all stay the same. The only difference a caller sees is that base-class private state now reaches the clone.

A test should clone an object whose base class holds a private field set to a non-default value, and assert that the copy has that value. It should clone a type that hides a base field with new, and check that both fields keep their own values. It should also confirm that a boxed struct and a null source behave as before, and that a reference-type field in the copy still points to the same object as in the source.

@@ -8,6 +8,7 @@
  * that integer copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public partial class MethodInterpreter
@@ -277,8 +278,9 @@
     {
         private object source;
         /// <summary>
-        /// Makes a shallow copy: a new instance of the runtime type gets each instance field of
-        /// that type, so reference-type fields still point to the same objects. A null source gives
+        /// Makes a shallow copy: a new instance of the runtime type gets every instance field
+        /// declared on that type or on any of its base types, including private fields of base
+        /// classes, so reference-type fields still point to the same objects. A null source gives
         /// a copy wrapping null.
         /// </summary>
         public override StackValue Clone()
@@ -287,7 +289,9 @@
             if (source != null)
             {
                 Type type = source.GetType();
-                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // GetFields on the runtime type alone omits private fields declared by base
+                // classes, so the whole hierarchy is walked.
+                FieldInfo[] fields = CollectInstanceFields(type);
                 // Activator.CreateInstance needs a parameterless constructor, so a type without
                 // one throws MissingMethodException here. A boxed struct source yields a fresh
                 // box, and its fields are set in place.
@@ -300,5 +304,20 @@
             }
             return new ReflectedCopy(copy);
         }
+        /// <summary>
+        /// Gathers the instance fields declared on the type and on each of its base types.
+        /// DeclaredOnly keeps each field to the level that declares it, so inherited public and
+        /// protected fields are not listed twice, and a field hidden by a derived field of the
+        /// same name is still included.
+        /// </summary>
+        private static FieldInfo[] CollectInstanceFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                fields.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+            return fields.ToArray();
+        }
     }
 }
